A board tile can only show one word's colour, and only for word numbers 0 to 12. When a letter is shared by two words, whichever word is coloured last simply overwrites the other, so the crossing is invisible. A board with more than thirteen words throws as soon as the fourteenth word is coloured. Tiles should show every word they belong to, with a shared tile visibly mixing those colours. Any non-negative word number should get a stable colour. It should also be possible to un-colour one word without losing the others and to ask whether a tile belongs to a word.

Today the tile's colouring is a single assignment. SetColour sets m_Text.color to colours[wordIndex] and SetNormal sets it to opaque black. The tile keeps no record of which words it is part of. The only memory of colouring is the colour currently on the Text component, and every call replaces it completely.

That causes two problems, both rooted in the tile having no notion of word membership. First, on a word-search board letters are routinely shared where words cross. If word 0 is coloured and then word 1 passes through the same tile, the tile ends up green (0, 1, 0) and nothing shows that it also belongs to the red word 0. Second, the table has exactly thirteen entries. The doc comment says so itself: valid indices are 0 to 12, and anything larger throws IndexOutOfRangeException. So the number of words a board can highlight is capped by the length of a hand-written array.

I want the tile to remember the set of words it belongs to and to derive its displayed colour from that set. I will keep a List<int> of word indices, which means importing System.Collections.Generic. A List is enough because a tile belongs to a handful of words at most, so Contains and Remove over a short list cost nothing worth worrying about. A HashSet would also lose the insertion order, which makes the averaging order less predictable when debugging.

For the displayed colour I plan to average the red, green and blue of each member word's colour, with alpha forced to 1. I considered keeping the first word's colour, or showing the most recent one as today, but either choice hides the crossing again. Averaging is the simplest rule that makes a shared tile look different from both of its words. For a single word, dividing by one gives back the table entry exactly. So every caller that colours each tile at most once sees precisely what it sees today.

For word numbers past the table, I generate a colour rather than wrapping around with a modulo. Wrapping would make word 13 look identical to word 0, which is exactly the ambiguity colour is meant to prevent. Instead, indices below colours.Length still come straight from the table, so the existing thirteen colours and the public static colours array stay as they are. Beyond that, the hue steps by the golden-ratio fraction 0.618034, wrapped with Mathf.Repeat, and goes through Color.HSVToRGB with saturation 0.8 and value 0.9. For word 13 the offset is 0, so the hue is 0 and the result is (0.9, 0.18, 0.18), a slightly muted red. Word 14 gets hue 0.618034, somewhere in the blue range, and successive words keep landing in gaps between earlier hues. The colour depends only on the index, so it is stable across tiles and across redraws. I am exposing this lookup as a public static GetWordColour. The code that draws word lists or lines probably wants the same colour as the tiles, and it should not have to duplicate the rule.

Negative indices need care. Today colours[-1] throws IndexOutOfRangeException, and I do not want to change that exception type under anyone. GetWordColour therefore indexes the table directly for anything below colours.Length, and a negative number takes that branch and throws exactly as before. The catch is ordering inside SetColour. If I added the index to the list first and then computed the colour, the throw would leave a bogus entry behind, and every later recolour of that tile would throw too. So SetColour calls GetWordColour on the index before touching the list, purely to let a bad index fail while the tile is still clean.

Marking the same word twice must not weight the average toward that word, so SetColour only adds an index it does not already hold. A new ClearColour removes one word and recomputes the colour. If no words remain, the shared ApplyColour helper falls back to the same opaque black that SetNormal uses today. If the word was never on the tile, Remove returns false and I skip the recolour entirely. IsInWord and GetWordCount are small read-only queries for game logic, such as checking whether a tapped tile is already part of a found word.

SetNormal keeps its meaning of returning the letter to black, but it now also forgets all word membership. Without that, a later SetColour would blend in words the caller had asked to drop. Init also clears the list. Tiles are created through CreateTile, which calls Init, then SetTilePosition, then SetTileGridPos, so a fresh tile starts empty anyway. Clearing in Init keeps a re-initialised tile from carrying stale words if tiles are ever reused. The list is initialised at its declaration, so it exists even before Init runs. Init's own comment, that it must run before any text or colour method, stays true, because ApplyColour writes to m_Text.

Some comments have to follow the behaviour. The file header says the letter is recoloured to black or to an entry of the shared colour table, which will no longer be the whole truth. The doc comment on colours claims that any index above 12 throws, which will be false. I will rewrite both to describe the table-then-generated rule and the blending of shared tiles. I will keep the note that a negative word number still throws IndexOutOfRangeException, because that stays true.

There is one behavioural difference a caller can notice, and it is the point of the task. Colouring the same tile for two different words now gives a mixed colour instead of the last one. With words 0 and 1 that means (0.5, 0.5, 0) rather than (0, 1, 0). With word 0 and word 12, which is white, it gives (1, 0.5, 0.5). Any code that deliberately re-coloured a tile from one word to another without calling SetNormal in between would now get a blend. That code should call ClearColour on the old word or SetNormal first, and I expect the board script probably already resets tiles that way when it repaints.

Tests should pin down several things. A single SetColour for each index 0 to 12 should give exactly colours[i]. SetColour(13) should no longer throw and should give (0.9, 0.18, 0.18), and SetColour(-1) should still throw IndexOutOfRangeException and leave GetWordCount at zero. Two distinct words on one tile should average, and the same word set twice should keep the count at one and the colour unchanged. ClearColour on one of two words should restore the other word's pure colour, and clearing the last word should give opaque black. Finally, SetNormal after any colouring should leave IsInWord false for every previously set word.

@@ -1,8 +1,10 @@
 /*
  * Holds one board tile's grid coordinates, local placement and letter. The letter is shown through
- * a child Text component that Init looks up, and it can be recoloured to black or to an entry of
- * the shared colour table.
+ * a child Text component that Init looks up. The tile remembers which words it belongs to and
+ * colours its letter from them: black for none, the word's colour for one, and the average of the
+ * word colours when several words share the tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,11 @@
     private Vector3 m_Position;
     private int m_tileIndex;
     private Animator m_Animation;
-
-    /// <summary>
-    /// SetColour indexes this table by word number, so valid indices are 0 to 12; a larger index
-    /// throws IndexOutOfRangeException.
+    private List<int> m_WordIndices = new List<int>();
+
+    /// <summary>
+    /// Word numbers 0 to 12 take their colour from this table; larger word numbers get a generated
+    /// colour from GetWordColour. A negative word number still throws IndexOutOfRangeException.
     /// </summary>
     public static Color[] colours = {
         new Color(1f, 0f, 0f),
@@ -59,6 +62,7 @@
     public void Init(int tileIndex)
     {
         m_tileIndex = tileIndex;
+        m_WordIndices.Clear();
 
         Transform childTrans = transform.Find("Text");
         m_Text = childTrans.GetComponent<Text>();
@@ -109,14 +113,88 @@
         return m_Text.text;
     }
 
+    /// <summary>
+    /// Forgets every word the tile belongs to and shows the letter in black.
+    /// </summary>
     public void SetNormal()
     {
-        m_Text.color = new Color(0f, 0f, 0f, 1f);
-    }
-
-
+        m_WordIndices.Clear();
+        ApplyColour();
+    }
+
+
+    /// <summary>
+    /// Marks the tile as part of word wordIndex and recolours the letter. A tile in several words
+    /// shows the average of their colours; marking the same word twice has no further effect.
+    /// </summary>
     public void SetColour(int wordIndex)
     {
-        m_Text.color = colours[wordIndex];
+        // Let a bad index throw before it is recorded.
+        GetWordColour(wordIndex);
+
+        if (!m_WordIndices.Contains(wordIndex))
+        {
+            m_WordIndices.Add(wordIndex);
+        }
+        ApplyColour();
+    }
+
+    /// <summary>
+    /// Removes word wordIndex from the tile; the letter falls back to its remaining words, or to
+    /// black when none are left.
+    /// </summary>
+    public void ClearColour(int wordIndex)
+    {
+        if (m_WordIndices.Remove(wordIndex))
+        {
+            ApplyColour();
+        }
+    }
+
+    public bool IsInWord(int wordIndex)
+    {
+        return m_WordIndices.Contains(wordIndex);
+    }
+
+    public int GetWordCount()
+    {
+        return m_WordIndices.Count;
+    }
+
+    /// <summary>
+    /// Colour for a word number: the table entry when there is one, otherwise a hue stepped by the
+    /// golden ratio so later words stay distinct from each other.
+    /// </summary>
+    public static Color GetWordColour(int wordIndex)
+    {
+        if (wordIndex < colours.Length)
+        {
+            return colours[wordIndex];
+        }
+
+        float hue = Mathf.Repeat((wordIndex - colours.Length) * 0.618034f, 1f);
+        return Color.HSVToRGB(hue, 0.8f, 0.9f);
+    }
+
+    private void ApplyColour()
+    {
+        int count = m_WordIndices.Count;
+        if (count == 0)
+        {
+            m_Text.color = new Color(0f, 0f, 0f, 1f);
+            return;
+        }
+
+        float r = 0f;
+        float g = 0f;
+        float b = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Color c = GetWordColour(m_WordIndices[i]);
+            r += c.r;
+            g += c.g;
+            b += c.b;
+        }
+        m_Text.color = new Color(r / count, g / count, b / count, 1f);
     }
 }
